The laser tests spell out the same few steps by hand again and again. "Put the player somewhere, run one frame" is written out as separate loops. Picking up a fresh spear is written out twice. The boss's position is read from `Host.Boss.oracle.firstChunk.pos` in several places, sometimes with an added offset and sometimes with a subtracted one.

These copies make the tests long and easy to get subtly out of step with each other. I'd like those steps said once, with each test reading as what it checks. Every frame count, position and assertion must stay exactly as it is now.

The tests drive whole games and hold the player in place frame by frame, so one small pattern keeps coming back. Call `player.Place` with some point, then call `game.Run(1)`, and repeat either a fixed number of times or until something appears. The beam test writes this as a `while (beam == null)` loop that re-reads `Host.Boss.activeDirectedLaser` after each frame. The shadow-copy test writes it three more times: a 230-frame `for` at `a`, a `while (copy == null)` loop at `b`, and an 8-frame `for` at `b`. Each copy has its own loop variable or its own null sentinel.

Picking up a spear is duplicated as well. `ThrowNewSpear` makes a spear at `player.mainBodyChunk.pos`, sets `pckp: true` and runs a frame. The held-spear part of the life test does the same three steps, clearing the input afterwards. Only the throw that follows differs.

The boss's centre, `Host.Boss.oracle.firstChunk.pos`, is written out in `KeepClear`, in the beam test and twice in the shield test. Sometimes an offset is added and sometimes subtracted (`- new Vector2(100f, 0f)`, `- new Vector2(100f, 60f)`), so the reader has to flip signs in their head to see where the player stands.

I want three small private helpers next to `Side` and `KeepClear`, plus one beside `ThrowNewSpear`. The first gives the boss's centre plus an offset, always added, so every offset reads as "this far left, this far down". The second holds the player at a point for a set number of frames. The third holds the player at a point until a lookup returns something non-null and hands that back. The fourth makes a new spear at the player, picks it up in one frame and clears the input.

The "until" helper must keep the old loop's shape exactly. Both `while (beam == null)` and `while (copy == null)` start with the variable null, so they always place and run at least one frame before looking. A plain `while (!found)` that checks first would differ on the beam test's second pass. There the previous beam may still be `activeDirectedLaser` at the moment the pass begins, and a check-first loop could return it without advancing a frame. So the helper is a do-while: place, run, look, and repeat while the result is null. The point comes from a `Func<Vector2>` that is evaluated every frame, as the originals do. This matters for the beam test, because the boss can move between frames.

For the fixed-length hold I keep the same `Func<Vector2>` signature rather than taking a plain `Vector2`. Then both holds and `ThrowNewSpear`, which already takes `Func<Vector2> at`, share one convention. The shadow test just passes `() => a` and `() => b`.

I considered folding `KeepClear(player); game.Run(1);` in `SpearsAfterImpacts` into the fixed-length hold too. That loop also stops early once `seen` reaches `impacts` and counts beams after each frame, so it is not a plain hold. Forcing it in would need a callback that hides the counting. I leave it as it is, and only `KeepClear` itself switches to the boss-offset helper.

In `ThrowNewSpear`, the pick-up helper replaces the make-spear, pick-up and run steps. It also calls `player.SetInput()` before the throw input is set. No frame runs between that call and `player.SetInput(x: x, thrw: true)`, so the throw frame sees the same input as before. The returned spear is the object `game.NewSpear` made, typed as `Spear`. The held test compares it with `Assert.Same` and looks for it in `room.updateList`, and both work on that type as before. The shadow test's `is LaserSpear` check on `ThrowNewSpear`'s result is unaffected because the object is the same.

For the shield test, `Host.Boss.oracle.firstChunk.pos - new Vector2(100f, 0f)` becomes the boss position plus `(-100f, 0f)`. Likewise `- new Vector2(100f, 60f)` becomes plus `(-100f, -60f)`. In IEEE arithmetic, subtracting a value and adding its negation give the same bits. So with the boss at, say, (500, 300), both forms place the player at (400, 300) for the hits and at (400, 240) for the miss beside the box. Beam-test example: before any beam exists, the old loop places the player at the boss plus (0, -120), runs a frame and reads `activeDirectedLaser`. Say it is null for three frames and set on the fourth. The old loop runs four frames and keeps that laser. The helper also places, runs and reads four times and returns the same laser, because it stops on the first non-null read after a frame.

In the shadow test, the copy lookup is `game.All<ShadowCat>().FirstOrDefault(c => c.startFrameDelay == 40)?.creature`, which is assigned to a `Player` today. The generic helper infers its type from that lambda, and the result still goes into `Player copy`. The two fixed holds become calls with 230 and 8 frames. The `player` local stays because `Assert.False(player.dead)` still uses it. The comments there ("stands at a for 230 frames, then at b until…", "held 120 px below the boss until a beam is active") still describe what happens, so they stay.

No assertion changes, no frame count changes and no position changes, so every check keeps its strength. What the existing tests already pin down is what should keep passing: deaths on exactly the fifth firing tick, the impact tile, spear counts across phases, the 359/360-frame pop and the 6-frame release. If anything drifted, say an extra frame in the beam wait or a changed throw point, those exact-count assertions would catch it. None of the helpers is visible outside the class, so nothing else in the program depends on them.

@@ -21,12 +21,39 @@
     /// </summary>
     private static Vector2 Side(Laser beam) => Custom.PerpendicularVector(Custom.DegToVec(beam.dir));
 
+    /// <summary>The boss's centre moved by an offset.</summary>
+    private static Vector2 FromBoss(Vector2 offset) => Host.Boss.oracle.firstChunk.pos + offset;
+
     /// <summary>Keeps the player 150 px to the side of any beam (and of the boss when there is none), so no beam touches it.</summary>
     private static void KeepClear(Player player)
     {
         var beam = Host.Boss.activeDirectedLaser;
         // With no beam active, the player is held 150 px to the boss's right instead.
-        player.Place(beam != null ? beam.startPos + Side(beam) * 150f : Host.Boss.oracle.firstChunk.pos + new Vector2(150f, 0f));
+        player.Place(beam != null ? beam.startPos + Side(beam) * 150f : FromBoss(new Vector2(150f, 0f)));
+    }
+
+    /// <summary>Holds the player at a point, read again each frame, for the given number of frames.</summary>
+    private static void HoldFor(RainWorldGame game, Func<Vector2> at, int frames)
+    {
+        var player = game.Player();
+        for (int t = 0; t < frames; t++) { player.Place(at()); game.Run(1); }
+    }
+
+    /// <summary>
+    /// Holds the player at a point, one frame at a time, until the lookup finds something after a
+    /// frame, and returns it. At least one frame always runs.
+    /// </summary>
+    private static T HoldUntil<T>(RainWorldGame game, Func<Vector2> at, Func<T> find) where T : class
+    {
+        var player = game.Player();
+        T found;
+        do
+        {
+            player.Place(at());
+            game.Run(1);
+            found = find();
+        } while (found == null);
+        return found;
     }
 
     [Fact]
@@ -40,14 +67,8 @@
         // on the line it must die.
         foreach (float side in new[] { 40f, 0f })
         {
-            Laser beam = null;
             // The player is held 120 px below the boss until a beam is active.
-            while (beam == null)
-            {
-                player.Place(Host.Boss.oracle.firstChunk.pos + new Vector2(0f, -120f));
-                game.Run(1);
-                beam = Host.Boss.activeDirectedLaser;
-            }
+            Laser beam = HoldUntil(game, () => FromBoss(new Vector2(0f, -120f)), () => Host.Boss.activeDirectedLaser);
             while (!beam.slatedForDeletetion && !player.dead)
             {
                 player.Place(beam.startPos + Custom.DegToVec(beam.dir) * 100f + Side(beam) * side);
@@ -81,14 +102,23 @@
         Assert.Contains(SoundID.Death_Lightning_Spark_Spontaneous, room.soundsPlayed);
     }
 
+    /// <summary>A new spear is made at the player, who picks it up in one frame; input is cleared after.</summary>
+    private static Spear PickUpNewSpear(RainWorldGame game)
+    {
+        var player = game.Player();
+        var spear = game.NewSpear(player.mainBodyChunk.pos);
+        player.SetInput(pckp: true);
+        game.Run(1);
+        player.SetInput();
+        return spear;
+    }
+
     /// <summary>The player, held at a point, picks up a new spear there and throws it along x.</summary>
     private static Spear ThrowNewSpear(RainWorldGame game, Func<Vector2> at, int x)
     {
         var player = game.Player();
         player.Place(at());
-        var spear = game.NewSpear(player.mainBodyChunk.pos);
-        player.SetInput(pckp: true);
-        game.Run(1);
+        var spear = PickUpNewSpear(game);
         player.Place(at());
         player.SetInput(x: x, thrw: true);
         game.Run(1);
@@ -152,10 +182,7 @@
         Assert.DoesNotContain(loose, room.updateList);
         Assert.Contains(SoundID.Snail_Pop, room.soundsPlayed);
 
-        var held = game.NewSpear(player.mainBodyChunk.pos);
-        player.SetInput(pckp: true);
-        game.Run(1);
-        player.SetInput();
+        var held = PickUpNewSpear(game);
         Assert.Same(held, player.grasps[0]?.grabbed);
         // 500 frames held is past that life, yet the spear stays; once released, it is gone within
         // 6 frames.
@@ -178,14 +205,14 @@
             Assert.True(Host.Boss.protection);
             // Each spear is thrown rightward from 100 px left of the boss, and each hit lowers the
             // shield by one: 3, 2, 1, then 0.
-            ThrowNewSpear(game, () => Host.Boss.oracle.firstChunk.pos - new Vector2(100f, 0f), 1);
+            ThrowNewSpear(game, () => FromBoss(new Vector2(-100f, 0f)), 1);
             Assert.Equal(3 - throws, Host.Boss.shieldLevel);
         }
         Assert.False(Host.Boss.protection);
         Assert.True(Host.Boss.grabbable);
 
         // A throw beside the box doesn't reach the boss (a hit on a bare shield would stun it).
-        ThrowNewSpear(game, () => Host.Boss.oracle.firstChunk.pos - new Vector2(100f, 60f), 1);
+        ThrowNewSpear(game, () => FromBoss(new Vector2(-100f, -60f)), 1);
         Assert.Equal(0, Host.Boss.oracle.stun);
     }
 
@@ -199,18 +226,12 @@
             Vector2 a = new Vector2(300f, 200f), b = new Vector2(400f, 200f);
             // The player stands at a for 230 frames, then at b until a shadow copy with a start
             // delay of 40 exists.
-            for (int t = 0; t < 230; t++) { player.Place(a); game.Run(1); }
-            Player copy = null;
-            while (copy == null)
-            {
-                player.Place(b);
-                game.Run(1);
-                copy = game.All<ShadowCat>().FirstOrDefault(c => c.startFrameDelay == 40)?.creature;
-            }
+            HoldFor(game, () => a, 230);
+            Player copy = HoldUntil(game, () => b, () => game.All<ShadowCat>().FirstOrDefault(c => c.startFrameDelay == 40)?.creature);
             // The spear is thrown leftward from b; in bp_ai it is a laser spear and leaves the
             // copy alive, while a plain spear in another room kills it.
             Assert.Equal(laser, ThrowNewSpear(game, () => b, -1) is LaserSpear);
-            for (int t = 0; t < 8; t++) { player.Place(b); game.Run(1); }
+            HoldFor(game, () => b, 8);
             Assert.Equal(!laser, copy.dead);
             Assert.False(player.dead);
         }
